The short form of RetriveTraderAuths returns at most the first 1000 trader authorities, and the caller cannot tell that more exist. Anyone who needs the complete result has to write the paging by hand. Add RetriveAllTraderAuths to the service, taking the same five search arguments and returning every matching row in one list. The existing reads must keep behaving exactly as they do now.

The short RetriveTraderAuths asks for page 1 with 1000 rows per page and keeps pageParam in a local variable, so whatever the back end reports about paging is lost when the method returns. Its own comment sends callers who need later pages to the full overload. That works for a grid with a pager, but a caller who simply wants the whole result must write a loop, carry the ref object and decide when to stop. If they use the short form instead, they get a cut-off list that looks complete.

I want a separate method, RetriveAllTraderAuths, with the same five search arguments. Making the short form itself walk all pages would be less to learn, but it would change what present callers get and how many requests one call sends. Simply raising 1000 to a larger number only moves the cut-off, and the back end may not accept it. The new method goes through the full overload, so the search is sent the same way for every page, and it reuses one pageParam variable throughout, which is how that overload expects paging state to be kept.

The loop stops at the first page that is null or holds fewer than 1000 rows. I prefer the row count to reading totals from ResponseMsgBodyComb, because I would have to check which of its fields are reliably filled. Take a search with 2350 matches: the short form returns 1000 rows, while the new method asks for pages 1, 2 and 3, receives 1000, 1000 and 350, and returns 2350. With exactly 1000 matches it needs a second request to learn that nothing follows, and still returns 1000. With 12 matches it sends one request, as the short form does.

Null needs some care. If the first page gives null, the result stays null, in line with the other reads. If a later page gives null, I keep the rows already collected, since null there may just mean an empty page past the end. The price is that a missing reply midway also ends the list early, and the comment on the method should say so. The rule also assumes that the back end honours a page size of 1000 and really advances with the page number. The short form already requests that size, but the advancing still has to be checked against the service.

The rows go into a fresh list, so none of the page lists is altered. The overview comment and the comment on the short form both need to mention the new choice. The view model holds the service as IAuthManageBllService, so the interface probably needs the method as well before screens can use it that way. Tests should pin down the page numbers requested, the row order across pages, the exact 1000 case, and null on the first page as against null on a later one.

@@ -5,7 +5,8 @@
  * The two list reads, RetriveTraderAuths and RetriveProcess, each have a short overload and a full
  * overload. The short one asks for page 1 with a fixed page size and a local paging object. The
  * full one passes the page number, page size and a ref ResponseMsgBodyComb through to
- * CommonService. No state is kept between calls.
+ * CommonService. RetriveAllTraderAuths walks the trader pages through the full overload and
+ * returns them as one list. No state is kept between calls.
  */
 using Velritor.Plugin.Manage.Bll.Interface;
 using Allemex.Common.Service;
@@ -39,11 +40,36 @@
         /// <summary>
         /// Asks for page 1 with up to 1000 rows. pageParam starts as null, and anything
         /// CommonService writes into it is not passed back, so callers that need later pages must
-        /// use the full overload.
+        /// use the full overload, or RetriveAllTraderAuths to get every page at once.
         /// </summary>
         public List<Allemex.Communication.VO.P8.A0541ET17.TraderGrpVO> RetriveTraderAuths(string cstId, string userId, string userName, ObservableCollection<object> pdIds, string loginUserId) {
             ResponseMsgBodyComb pageParam = null;
             return this.RetriveTraderAuths(cstId, userId, userName, pdIds, loginUserId, 1, 1000, ref pageParam);
+        }
+
+        /// <summary>
+        /// Asks for page after page of 1000 rows and returns all rows in page order. A page that is
+        /// null or not full is taken as the last one. Returns null when the first page is null; a
+        /// null on a later page ends the list with the rows collected so far.
+        /// </summary>
+        public List<Allemex.Communication.VO.P8.A0541ET17.TraderGrpVO> RetriveAllTraderAuths(string cstId, string userId, string userName, ObservableCollection<object> pdIds, string loginUserId) {
+            const int recPerPage = 1000;
+            ResponseMsgBodyComb pageParam = null;
+            List<Allemex.Communication.VO.P8.A0541ET17.TraderGrpVO> traderAuths = null;
+            List<Allemex.Communication.VO.P8.A0541ET17.TraderGrpVO> page;
+            int pageJump = 1;
+            do {
+                page = this.RetriveTraderAuths(cstId, userId, userName, pdIds, loginUserId, pageJump, recPerPage, ref pageParam);
+                if (page != null) {
+                    if (traderAuths == null) {
+                        traderAuths = new List<Allemex.Communication.VO.P8.A0541ET17.TraderGrpVO>();
+                    }
+                    traderAuths.AddRange(page);
+                }
+                pageJump++;
+            } while (page != null && page.Count >= recPerPage);
+
+            return traderAuths;
         }
 
         /// <summary>
